The class binds every call needed to inspect a certificate: the peer certificate, subject and issuer names, and extension lookups down to short names. Yet nothing puts those calls together. Each caller has to size a name buffer, walk the extensions one by one, turn object pointers into names, and free the peer certificate on every path. Done by hand, that easily leaks the certificate or misreads a pointer. The class should offer ready-made ways to read a session's peer certificate as plain strings, with the native handle released for the caller.

Today the class is mostly a flat list of P/Invoke declarations, plus three static helpers built around certificate verification and seeding. seed_prng seeds the generator. create_verify_table builds error_table. verify_ssl turns a session's verify result into a message. None of these helpers says anything about the certificate itself. Yet the class already declares everything needed for that: SSL_get_peer_certificate, X509_get_subject_name, X509_get_issuer_name, X509_NAME_oneline, X509_get_ext_count, X509_get_ext, X509_EXTENSION_get_object, OBJ_obj2nid, OBJ_nid2sn and X509_free.

The problem is that these pieces only work in a fixed order, with cleanup in between. The peer certificate returned by SSL_get_peer_certificate is a new reference, and the caller must release it with X509_free. The declaration's own comment says so. X509_NAME_oneline needs a StringBuilder sized by hand, with the same size passed as the third argument. Each extension needs three calls to become a readable name. Elsewhere in the program, tests already do this by hand. They build a StringBuilder, pass subject.Capacity, and compare against IntPtr.Zero. They also turn OBJ_nid2sn(13) into "CN" with Marshal.PtrToStringAnsi. Every new caller would repeat that, and the free is the step most likely to be forgotten on an early return.

So I want three helpers in the same style as the existing ones: static, snake_case, and returning null rather than throwing. x509_name_text takes a name pointer and returns the one-line text, or null. x509_extension_names takes a certificate and returns the short name of each extension, in order. peer_certificate_info takes a session. It fetches the peer certificate, fills subject, issuer and extensions through out parameters, frees the certificate in a finally block, and returns whether a certificate was there. The bool-plus-out shape follows verify_ssl, which already hands results back through a ref parameter. That fits better than a new result type. The struct SSLError lives outside this class, and I don't want a second data type just for this.

I also considered adding a separate wrapper class that owns the certificate handle and frees it on Dispose. That is heavier than the need. Everything the caller wants from the certificate is plain strings, so I can copy them out while the handle is alive and release it before returning. No native handle ever leaves the helper. The lower-level x509_name_text and x509_extension_names stay public because they also apply to a certificate the caller already holds, for example one read some other way. They do not free anything, since the caller owns that pointer.

For the name buffer I add a private constant, NameBufferSize, set to 256. x509_name_text builds a StringBuilder with that capacity and passes buf.Capacity as the size, exactly as the tests do. A longer name is cut short by X509_NAME_oneline rather than overflowing. I accept that: 256 characters covers ordinary distinguished names, and the helper's comment states the limit. A zero name pointer, or an IntPtr.Zero result from the call, gives null. That matches the existing contract that IntPtr.Zero means failure.

For extensions, X509_get_ext_count gives the count. I allocate an array of that length and walk loc from 0 to count minus one. For each entry, X509_get_ext gives the extension, X509_EXTENSION_get_object gives its object, and OBJ_obj2nid maps that to a nid. When the nid is 0, which OpenSSL uses for an object it does not know, I leave the slot null instead of calling OBJ_nid2sn. Otherwise I read the short name with Marshal.PtrToStringAnsi, but only if the pointer is not zero. The pointer from OBJ_nid2sn points into OpenSSL's static tables, so nothing needs freeing there. I'll say that in a comment on the declaration so nobody adds a free later.

Keeping the array the same length as the extension count, with nulls for unknown entries, is deliberate. Index i in the result then matches loc i in X509_get_ext. A caller who wants more than the name can go back to the native extension at the same position. Dropping unknown entries would break that match. A zero certificate, or a count of zero or less, gives an empty array rather than null. Callers can then loop without a check. X509_get_ext_count returns an int, and a negative value is not expected, but treating it as zero costs nothing.

peer_certificate_info first sets subject and issuer to null and extensions to an empty array. C# needs every out parameter assigned before any return anyway. Then a zero session returns false. A session whose peer sent no certificate also returns false, since SSL_get_peer_certificate returns IntPtr.Zero in that case. Otherwise the three reads run inside try, and X509_free runs in finally. If one of the reads throws, for example on a marshalling failure, the certificate is still released.

Two examples. A server session whose client presented no certificate: today the caller gets IntPtr.Zero from SSL_get_peer_certificate and has to branch on it. With the helper, peer_certificate_info returns false, subject and issuer are null, and extensions has length 0. A client session against a peer whose certificate carries two extensions, both known to OpenSSL: today that takes one StringBuilder per name, nine native calls for the extensions, and a manual X509_free. With the helper, the call returns true. subject and issuer hold the one-line names as X509_NAME_oneline writes them, extensions has length 2 with both short names filled in, and the certificate has already been freed.

The existing helpers need no change. verify_ssl and create_verify_table keep their table and their null returns. seed_prng is untouched. The extern declarations keep their names and signatures, so the wrapper that calls SSL_CTX_new, SSL_accept, SSL_read and so on compiles as before. The tests that call X509_NAME_oneline and OBJ_nid2sn directly still get the same results, because I only add doc comments above those declarations.

Comments need updating. The header block at the top says the class holds three static helpers that share error_table, which stops being true. I'll rewrite that sentence so it names the three verification helpers and the three certificate helpers, and says which one frees the certificate. The doc on SSL_get_peer_certificate should mention that peer_certificate_info frees the certificate itself. Then a caller using the helper does not free it a second time. The doc on X509_NAME_oneline can point at x509_name_text. OBJ_obj2nid gets a line saying that 0 means an unknown object. OBJ_nid2sn gets a line about the static, unfreed result and IntPtr.Zero for an unknown nid.

One edge I checked is the buffer length against the StringBuilder marshalling. The marshaller gives native code a buffer of the builder's capacity. Passing buf.Capacity as size matches what the test already relies on, so I am not inventing a new convention. Another is thread safety. The new helpers touch no static state, unlike verify_ssl with error_table, so they are safe to call from several sessions at once, as far as the native calls themselves are.

A test should pin down four things. First, after a successful handshake, peer_certificate_info returns true and its subject equals what X509_NAME_oneline gives for the same certificate. Second, a session without a peer certificate returns false with null names and an empty array. Third, x509_extension_names on a certificate with extensions returns an array whose length equals X509_get_ext_count. Fourth, a certificate built with X509_new, which has no extensions, gives an empty array. The existing assertions, such as OBJ_nid2sn(13) giving "CN", stay as they are and keep checking the underlying bindings.

@@ -1,11 +1,14 @@
 /*
  * Declares P/Invoke bindings to the OpenSSL libraries named by Libeay and Ssleay, covering
  * certificates, contexts, sessions, I/O, extensions, random seeding and object lookup. It also
- * holds three static helpers that share the public error_table. seed_prng feeds random bytes from
- * .NET into OpenSSL's generator. create_verify_table fills error_table with verify result codes
- * and their messages. verify_ssl reads a session's verify result and looks up its message in that
- * table, so create_verify_table has to run first. Native handles travel as IntPtr, and callers
- * free them with the matching SSL_free, SSL_CTX_free or X509_free.
+ * holds static helpers. Three of them share the public error_table. seed_prng feeds random bytes
+ * from .NET into OpenSSL's generator. create_verify_table fills error_table with verify result
+ * codes and their messages. verify_ssl reads a session's verify result and looks up its message
+ * in that table, so create_verify_table has to run first. Three more read certificates as plain
+ * strings. x509_name_text reads a subject or issuer name. x509_extension_names lists the short
+ * names of a certificate's extensions. peer_certificate_info reads a session's peer certificate
+ * and frees it itself. Native handles travel as IntPtr, and callers free them with the matching
+ * SSL_free, SSL_CTX_free or X509_free.
  */
 namespace DRADEVIO.OpenAPISDK.OpenSSLNET
 {
@@ -30,6 +33,11 @@
         private const string Ssleay = "ssleay32";
 
         /// <summary>
+        /// Characters reserved for a name read by x509_name_text; longer names are cut short.
+        /// </summary>
+        private const int NameBufferSize = 256;
+
+        /// <summary>
         /// Null until create_verify_table runs. Being public and static, it is shared by all
         /// callers, and a second create call replaces the whole array.
         /// </summary>
@@ -51,6 +59,7 @@
 
         /// <summary>
         /// Writes the name into buf, which holds at least size characters. IntPtr.Zero means failure.
+        /// x509_name_text wraps this call with a buffer of NameBufferSize characters.
         /// </summary>
         [DllImport(Libeay)]
         public static extern IntPtr X509_NAME_oneline(IntPtr x509_name, StringBuilder buf, int size);
@@ -160,7 +169,8 @@
 
         /// <summary>
         /// Returns IntPtr.Zero when the peer sent no certificate; a non-zero result is released
-        /// with X509_free.
+        /// with X509_free. peer_certificate_info frees the certificate itself, so its callers must
+        /// not free it again.
         /// </summary>
         [DllImport(Ssleay)]
         public static extern IntPtr SSL_get_peer_certificate(IntPtr ssl);
@@ -251,9 +261,16 @@
         public static extern int RAND_poll();
 
         //SSLオブジェクト
+        /// <summary>
+        /// Returns a pointer to a static short name that must not be freed, or IntPtr.Zero for an
+        /// unknown nid.
+        /// </summary>
         [DllImport(Libeay)]
         public static extern IntPtr OBJ_nid2sn(int n);
 
+        /// <summary>
+        /// Returns 0 when OpenSSL does not know the object.
+        /// </summary>
         [DllImport(Libeay)]
         public static extern int OBJ_obj2nid(IntPtr asn1_object);
 
@@ -456,5 +473,86 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a subject or issuer name as one line of text, in a buffer of NameBufferSize
+        /// characters. A zero name or a failed call returns null.
+        /// </summary>
+        public static string x509_name_text(IntPtr x509_name)
+        {
+            if (x509_name == IntPtr.Zero)
+                return null;
+
+            StringBuilder buf = new StringBuilder(NameBufferSize);
+            if (X509_NAME_oneline(x509_name, buf, buf.Capacity) == IntPtr.Zero)
+                return null;
+
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Returns the short name of every extension of the certificate. Index i matches loc i of
+        /// X509_get_ext, and an extension OpenSSL does not know leaves its entry null. A zero
+        /// certificate or one without extensions gives an empty array. The certificate is not freed.
+        /// </summary>
+        public static string[] x509_extension_names(IntPtr x509)
+        {
+            if (x509 == IntPtr.Zero)
+                return new string[0];
+
+            int count = X509_get_ext_count(x509);
+            if (count <= 0)
+                return new string[0];
+
+            string[] names = new string[count];
+            for (int loc = 0; loc < count; loc++)
+            {
+                IntPtr ext = X509_get_ext(x509, loc);
+                if (ext == IntPtr.Zero)
+                    continue;
+
+                int nid = OBJ_obj2nid(X509_EXTENSION_get_object(ext));
+                if (nid == 0)
+                    continue;
+
+                // The short name lives in OpenSSL's static tables and is not freed.
+                IntPtr sn = OBJ_nid2sn(nid);
+                if (sn != IntPtr.Zero)
+                    names[loc] = Marshal.PtrToStringAnsi(sn);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the session's peer certificate into subject, issuer and extension names, then
+        /// frees it. Returns false, with null names and an empty array, when the session is zero
+        /// or the peer sent no certificate.
+        /// </summary>
+        public static bool peer_certificate_info(IntPtr ssl, out string subject, out string issuer, out string[] extensions)
+        {
+            subject = null;
+            issuer = null;
+            extensions = new string[0];
+
+            if (ssl == IntPtr.Zero)
+                return false;
+
+            IntPtr cert = SSL_get_peer_certificate(ssl);
+            if (cert == IntPtr.Zero)
+                return false;
+
+            try
+            {
+                subject = x509_name_text(X509_get_subject_name(cert));
+                issuer = x509_name_text(X509_get_issuer_name(cert));
+                extensions = x509_extension_names(cert);
+            }
+            finally
+            {
+                // The names were copied into managed strings, so the certificate can go now.
+                X509_free(cert);
+            }
+            return true;
+        }
     }
 }
